The constructors taking two positions and a PML string each spell out how a core direction's East, North and Up become X, Y and Z. Keep that axis mapping in one place so the two cannot drift apart. Results and exceptions must stay the same.

Both constructors do the same thing once their arguments have passed the checks. They ask the core geometry type for a direction, hold it in a local called dir, then copy East into X, North into Y and Up into Z. Only the arguments to Create differ. The comment explaining the mapping sits in the two-position constructor, so someone reading the string constructor gets three bare assignments. A slip in one copy, such as swapping North and Up, would make the same direction come out differently depending on how it was built.

I want one private method, SetComponents, that takes the core direction and does the three assignments, with the explanation beside it. Each constructor then passes it the result of its own Create call. The other obvious route is a private constructor that both chain to with this(...). That would run the conversion in the initialiser, ahead of the constructor body, so the null checks would have to move into a helper to keep throwing ArgumentNullException first. A plain method called after the checks leaves that order alone.

If the core returns East 0, North 1, Up 0 for a pair of positions, the present code sets X to 0, Y to 1 and Z to 0, and the shared method sets exactly the same. If a PML string yields East 0, North 0, Up -1, both forms give X 0, Y 0, Z -1. A null or empty string still stops at the pmlFormat check, and a null second position still stops at the to check, because neither reaches Create.

Bounded and unbounded lines build their directions from two positions, so that constructor's signature has to stay as it is, and it does. A test should build a direction each way with three distinct, non-zero components and compare X, Y and Z with the expected east, north and up values. A direction along a single axis could miss a swap between the other two.

@@ -47,12 +47,7 @@
 				throw new ArgumentNullException("to");
 			}
 
-            // The core type builds the direction from the two positions, and its East, North and
-            // Up map onto X, Y and Z.
-            var dir = Melnovo.Core.Geometry.Direction.Create(from.ToPdmsPosition(), to.ToPdmsPosition());
-			this.X = dir.East;
-			this.Y = dir.North;
-			this.Z = dir.Up;
+            this.SetComponents(Melnovo.Core.Geometry.Direction.Create(from.ToPdmsPosition(), to.ToPdmsPosition()));
         }
 
         public Direction(string pmlFormat)
@@ -63,7 +58,15 @@
 				throw new ArgumentNullException("pmlFormat");
 			}
 
-            var dir = Melnovo.Core.Geometry.Direction.Create(pmlFormat);
+            this.SetComponents(Melnovo.Core.Geometry.Direction.Create(pmlFormat));
+        }
+
+        /// <summary>
+        /// Takes the components from a core direction: its East, North and Up map onto X, Y and Z.
+        /// Only the constructors call this, so a direction does not change once it is built.
+        /// </summary>
+        private void SetComponents(Melnovo.Core.Geometry.Direction dir)
+        {
 			this.X = dir.East;
 			this.Y = dir.North;
 			this.Z = dir.Up;
